When DB2 answers an XA request with a nonzero native code, a caller of the static XA entry points cannot get at that code. It only goes to the trace, or into an exception message for XaStart. Transaction coordinators need the number to decide what to do next.

Please add an entry point, xa_lasterror, that takes a resource id and returns the native code left by the latest xa_ call for that resource. It should return 0 if there was none and -1 for an unregistered id. Reading must not change the code, and existing return values must stay as they are.

The number I need passes through exactly one spot, CheckError. It returns at once for a code of 0. For anything else it builds a message, writes that to the trace, and throws only when the operation is exactly "XaStart". After that the number survives only as text. Nothing in the handler's fields remembers it, so code that holds a resource id has nothing to ask for afterwards.

Take CheckError("XaEnd", -3). Today it traces "XaEnd: DB2 XA Error Occurred. Native Error = -3" and returns normally, so the entry point above it probably reports success. With the change, the trace and the normal return are the same, but the handler also holds -3, and xa_lasterror for that resource id returns -3. For CheckError("XaStart", -5) the exception still goes out with the same message. Because I store the code before the trace and the throw, xa_lasterror then returns -5.

The obvious alternative is to make the existing entry points return the native code themselves. I decide against it because it changes results that callers may already depend on: a call that gives 0 today would suddenly give something else. Throwing from CheckError for more operations has the same drawback and still flattens the number into text. A separate query adds the information and leaves every current result alone, so a coordinator that wants the detail asks for it and everyone else is untouched.

Stale values are the real difficulty. If a request fails before it ever reaches CheckError, say on a broken connection, the code of an earlier request would still be there and would be blamed on the wrong call. So the stored value has to go back to 0 before each request. GetXAInfo is the natural place, since it is where a resource id becomes a handler; the entry points presumably all fetch their handler through it, which I still want to confirm. Clearing there covers them in one spot instead of repeating the same assignment in each method. The cost is that a lookup now has a side effect, so its summary has to say so.

That side effect decides how the new entry point does its own lookup. If it used GetXAInfo it would wipe the very value it is meant to return. It goes to GetMappingEntry instead and checks both the entry and its handler for null, which keeps the present rule that a missing entry and an entry with a null handler count alike. Both give -1. Reading twice in a row therefore gives the same answer. Should DB2 ever hand back -1 as a native code, the two meanings would coincide; I accept that, because -1 is already what xa_complete sets ret to for an unknown id in its traced result.

Within one request CheckError may run more than once. I store only nonzero codes, after the early return for 0, so a later successful check does not erase an earlier failure. If two checks fail, the later one wins. Since the lookup has already cleared the value, 0 reliably means that no nonzero code was seen during the latest call for that resource.

The value lives on the handler, so it is kept per handler and not per thread. Two threads working on the same resource id at once can overwrite each other's code, and the summary should tell callers to read it straight after the call. DB2XAResource also creates a handler from its Session and exposes it through XARequest. Requests made directly on such a handler still record codes but do not clear them first. That does no harm to the new query, because the next xa_ call on the resource clears the value. The constructor keeps its signature, so that use compiles as before.

A test should register an entry, drive CheckError with -3 under "XaEnd" and expect xa_lasterror to return -3 twice running. It should then make a clean xa_ call and expect 0, make a failing XaStart and expect its code despite the exception, and ask for an unregistered id and expect -1. It should also pin that a 0 following a nonzero code within one request leaves the nonzero code in place, and that the trace text is unchanged.

@@ -32,13 +32,22 @@
             return (XaMappingEntry) xaList[rmid];
         }
 
-        /// <summary>The XA handler registered for the resource id, null when none is.</summary>
+        /// <summary>
+        /// The XA handler registered for the resource id, null when none is. The native code kept
+        /// from the previous call is cleared, so use this only at the start of an XA call.
+        /// </summary>
         private static XaRequestHandler GetXAInfo(int rmid)
         {
             XaMappingEntry entry = GetMappingEntry(rmid);
             // A missing entry and an entry built with a null handler both give null, so callers
             // treat them alike.
-            return entry == null ? null : entry.Handler;
+            XaRequestHandler handler = entry == null ? null : entry.Handler;
+            if (handler != null)
+            {
+                handler.LastNativeCode = 0;
+            }
+
+            return handler;
         }
 
         private static string GetStringFromByteArray(byte[] b)
@@ -386,6 +395,33 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Obtain the native code left by the latest xa_ call for the resource. Read it straight
+        /// after that call: the next call for the same resource id, from any thread, replaces it.
+        /// </summary>
+        /// <param name="rmid">resource id.</param>
+        /// <returns>native code, 0 when there was none, -1 when the resource id is unknown.</returns>
+        public static int xa_lasterror(int rmid)
+        {
+            int ret = -1;
+            int ptid = 0;
+
+            if (Database.Common.TraceLogger.Level > 0)
+                ptid = Database.Common.TraceLogger.TraceEnter("xa_lasterror", new object[] { rmid });
+
+            // Not GetXAInfo, which would clear the code that is being asked for.
+            XaMappingEntry mapping = GetMappingEntry(rmid);
+            if (mapping != null && mapping.Handler != null)
+            {
+                ret = mapping.Handler.LastNativeCode;
+            }
+
+            if(ptid > 0)
+                Database.Common.TraceLogger.TraceExit("xa_lasterror", ret, ptid, new object[0]);
+
+            return ret;
+        }
     }
 
     /// <summary>
@@ -435,6 +471,22 @@
         private bool active;
         private bool pending;
         private int state;
+        private int lastNativeCode;
+
+        /// <summary>
+        /// The latest nonzero native code seen by CheckError, 0 when none since it was cleared.
+        /// </summary>
+        internal int LastNativeCode
+        {
+            get
+            {
+                return lastNativeCode;
+            }
+            set
+            {
+                lastNativeCode = value;
+            }
+        }
 
         private int State
         {
@@ -485,9 +537,9 @@
         }
 
         /// <summary>
-        /// A code of 0 is a no-op. Any other code is written to the trace. For example,
-        /// CheckError("XaEnd", -3) traces "XaEnd: DB2 XA Error Occurred. Native Error = -3" and
-        /// returns.
+        /// A code of 0 is a no-op. Any other code is kept in LastNativeCode and written to the
+        /// trace. For example, CheckError("XaEnd", -3) traces
+        /// "XaEnd: DB2 XA Error Occurred. Native Error = -3" and returns.
         /// </summary>
         private void CheckError(string operation, int errorCode)
         {
@@ -496,6 +548,8 @@
                 return;
             }
 
+            // Stored before the throw below, so a failed XaStart leaves its code as well.
+            lastNativeCode = errorCode;
             string message = operation + ": DB2 XA Error Occurred. Native Error = " + errorCode;
             TraceLogger.WriteTrace("{0}", message);
             // Only the exact operation name "XaStart" escalates to an exception, which xa_start
